The framework's error texts say what failed but never which thing failed. "关闭插件失败！", "激活插件失败！" and "显示插件失败！" omit the plugin ID. "打开布局失败！" omits the layout file. "布局文件版本不正确！" gives neither the expected nor the found version. The error/stack wording also has nothing for an inner exception, so a wrapped root cause cannot be labelled when it is logged.

We need message texts that carry this context. Every existing text must stay exactly as it is, because current code uses those texts and must keep producing the same output.

This class is the central place for user-facing and log texts in the plugin framework. Most entries in the PluginOper and PluginBase regions are fixed sentences such as "关闭插件失败！", "最大化插件失败！", "打开布局失败！" and "布局文件版本不正确！". They are passed as the message of a PluginException with the original exception attached, as PluginOper and PluginBase do for CloseAll, CloseButThis, Activate and ShowPlugin. The text on its own never says which plugin or which file was involved. Someone reading "激活插件失败！" in a dialog or log has to dig into the inner exception or guess.

Two existing entries already use positional placeholders. Plugin_PluginOper_ERRO_ID_REPEAT has {0} to {3}, and Plugin_PluginOper_OpenRegistedPlugin_OutOfMaxPluginCountException has {0}. So string.Format-style messages are already the accepted pattern here. The missing piece is context-bearing variants of the other messages. I want to extend that convention rather than invent a new one.

I cannot simply add placeholders to the existing constants. The call sites pass them straight into PluginException without formatting, so "关闭插件失败！" would turn into a literal "关闭插件[{0}]失败！" on screen. Some entries are also clearly fragments meant for concatenation, for example Plugin_PluginOper_RegistPlugin_PluginNotFoundException = "中找不到插件" and Plugin_PluginOper_RegistPlugin_FullClassName = "类全名：". Their exact assembly in PluginOper probably depends on the current wording. So every existing constant keeps its name and value. I add a formatted companion next to each message that lacks context, named after the original with a Format suffix, and each gets a doc comment that states what each placeholder means. Callers can move over one by one, and nothing breaks in the meantime.

For the per-plugin operations I add companions for close, maximize, activate and show, each with {0} = 插件ID. This follows the bracket style that ERRO_ID_REPEAT already uses, "插件ID[{0}]". Opening a registered plugin gets a variant with {0} = class full name and {1} = ID. This mirrors the existing "插件类全名：" fragment but as one complete sentence. Registration gets two variants. One takes DllName and ClassFullName as parameters, echoing the "参数：" fragment. The other is a complete not-found sentence that ends with the PluginBase inheritance requirement. That replaces the three-fragment assembly with one translatable string.

The layout messages gain the most. The layout format is identified by the root element DOCKPANEL and the FormatVersion attribute, and it is accepted only when the version equals FormatVersionValue, "1.0". Today a mismatch yields only "布局文件版本不正确！". The new version variant takes {0} = file, {1} = expected and {2} = actual. The format variant takes the file, the expected root name and the found root name. Save and open also get file-specific variants.

In the error-info region, PluginOper currently builds its log line by concatenating ERRO, e.Message, NL, ERRO_STACKTRACE and e.StackTrace. I add ERRO_FORMAT, built as a constant expression from those same constants with {0} and {1} in place of the message and the stack. It is then guaranteed to give byte-for-byte the same output as the concatenation. For example, a message of "超时" and a stack of "at A.B()" produce "错误：超时\r\n堆栈：at A.B()" either way. I also add ERRO_INNER, "内部错误：", and ERRO_INNER_FORMAT, which is NL + ERRO_INNER + "{0}". Because PluginException wraps the original exception, the message at the top is usually just a generic "…失败！" and the real cause sits one level down. These two give the logging code a consistent label for that line. ERRO_FORMAT and ERRO_INNER_FORMAT are built from existing constants, so changing NL or ERRO later keeps them in sync.

Two examples show the difference for callers that adopt the new texts. Closing plugin "Map1" today produces "关闭插件失败！". With the format variant it produces "关闭插件[Map1]失败！". A layout file "a.config" whose FormatVersion is "0.9" produces "布局文件版本不正确！" today. With the new text formatted with the file, FormatVersionValue and the found value, it reads "布局文件[a.config]版本不正确：应为1.0，实际为0.9！".

There are some edge cases. An empty or null ID formats as "关闭插件[]失败！". That is still more informative than nothing, and callers can substitute a placeholder word if they prefer. None of the new texts contains literal braces other than its placeholders, so string.Format will not throw on them. The version variant must be fed the constant FormatVersionValue, not a hard-coded "1.0", so it stays correct if the layout version ever moves. I deliberately leave the misspelled name Plugin_PluginOper_GetLayoutInfos_ConfiFileVersionInvalid alone, because renaming it would break references. Its new companion uses the correct spelling.

Nothing in the layout-file region changes. CONFIG, DOCKPANEL, FormatVersion and the attribute names are part of the saved XML format, and touching them would make existing layout files unreadable. All current uses, including the XML writer in PluginPanel.Layout, the F11 tool-tips and the float checkbox text, compile and get the same values as today. Moving PluginOper and PluginBase to the new texts is follow-up work in those classes.

A test should pin down three things. ERRO_FORMAT formatted with a message and a stack must equal the existing concatenation exactly. Each new format string must pass through string.Format with the documented number of arguments without throwing. Every previously existing constant must keep its exact value, so the unchanged call sites show the same texts as before.

@@ -29,6 +29,19 @@
         internal const string NL = "\r\n";
         internal const string ERRO_STACKTRACE = "堆栈：";
 
+        /// <summary>
+        /// 内部异常说明前缀
+        /// </summary>
+        internal const string ERRO_INNER = "内部错误：";
+        /// <summary>
+        /// 完整错误信息格式：{0}=错误消息，{1}=堆栈
+        /// </summary>
+        internal const string ERRO_FORMAT = ERRO + "{0}" + NL + ERRO_STACKTRACE + "{1}";
+        /// <summary>
+        /// 内部异常信息格式：{0}=内部异常消息
+        /// </summary>
+        internal const string ERRO_INNER_FORMAT = NL + ERRO_INNER + "{0}";
+
         #endregion
 
         #region PluginOper
@@ -41,9 +54,21 @@
         internal const string Plugin_PluginOper_RegistPlugin_Parameter = "参数：";
         internal const string Plugin_PluginOper_OpenRegistedPlugin_Exception = "打开插件失败！";
         internal const string Plugin_PluginOper_OpenRegistedPlugin_FullName = "插件类全名：";
+        /// <summary>
+        /// 打开插件失败信息格式：{0}=插件类全名，{1}=插件ID
+        /// </summary>
+        internal const string Plugin_PluginOper_OpenRegistedPlugin_ExceptionFormat = "打开插件失败！插件类全名：{0}，插件ID：{1}";
         internal const string Plugin_PluginOper_RegistPlugin_PluginNotFoundException = "中找不到插件";
         internal const string Plugin_PluginOper_RegistPlugin_FullClassName = "类全名：";
         internal const string Plugin_PluginOper_RegistPlugin_BeInherittedFromPluginBase = "，插件须继承自PluginBase";
+        /// <summary>
+        /// 注册插件失败信息格式：{0}=DllName，{1}=ClassFullName
+        /// </summary>
+        internal const string Plugin_PluginOper_RegistPlugin_ExceptionFormat = "注册插件失败！参数：DllName={0}，ClassFullName={1}";
+        /// <summary>
+        /// 找不到插件信息格式：{0}=DllName，{1}=ClassFullName
+        /// </summary>
+        internal const string Plugin_PluginOper_RegistPlugin_PluginNotFoundFormat = "在[{0}]中找不到插件，类全名：{1}，插件须继承自PluginBase！";
         internal const string Plugin_PluginOper_Layouts_Name = "Layouts";
         internal const string Plugin_PluginOper_RegistPlugin = "PluginOper.RegistPlugin";
         internal const string Plugin_PluginOper_OpenPlugins_Msg = "PluginOper.OpenPlugins";
@@ -56,6 +81,18 @@
         internal const string Plugin_PluginOper_CloseButThis_Exception = "关闭其他插件失败！";
         internal const string Plugin_PluginOper_Maximum_Exception = "最大化插件失败！";
         internal const string Plugin_PluginOper_Activate_Exception = "激活插件失败！";
+        /// <summary>
+        /// 关闭插件失败信息格式：{0}=插件ID
+        /// </summary>
+        internal const string Plugin_PluginOper_ClosePlugin_ExceptionFormat = "关闭插件[{0}]失败！";
+        /// <summary>
+        /// 最大化插件失败信息格式：{0}=插件ID
+        /// </summary>
+        internal const string Plugin_PluginOper_Maximum_ExceptionFormat = "最大化插件[{0}]失败！";
+        /// <summary>
+        /// 激活插件失败信息格式：{0}=插件ID
+        /// </summary>
+        internal const string Plugin_PluginOper_Activate_ExceptionFormat = "激活插件[{0}]失败！";
         internal const string Plugin_PluginOper_GetOpendPlugins_Exception = "获取已打开的插件失败！";
         internal const string Plugin_PluginOper_GetActivatedPlugins_Exception = "获取激活的插件失败！";
         internal const string Plugin_PluginOper_GetFocused_Exception = "获取焦点插件失败！";
@@ -66,6 +103,22 @@
         internal const string Plugin_PluginOper_GetLayoutInfos_Exception = "获取布局文件列表失败！";
         internal const string Plugin_PluginOper_GetLayoutInfos_FileFormatInvalid = "布局文件格式不正确！";
         internal const string Plugin_PluginOper_GetLayoutInfos_ConfiFileVersionInvalid = "布局文件版本不正确！";
+        /// <summary>
+        /// 保存布局失败信息格式：{0}=布局文件
+        /// </summary>
+        internal const string Plugin_PluginOper_SaveLayouts_ExceptionFormat = "保存布局文件[{0}]失败！";
+        /// <summary>
+        /// 打开布局失败信息格式：{0}=布局文件
+        /// </summary>
+        internal const string Plugin_PluginOper_OpenLayouts_ExceptionFormat = "打开布局文件[{0}]失败！";
+        /// <summary>
+        /// 布局文件格式错误信息格式：{0}=布局文件，{1}=应有的根节点名，{2}=实际根节点名
+        /// </summary>
+        internal const string Plugin_PluginOper_GetLayoutInfos_FileFormatInvalidFormat = "布局文件[{0}]格式不正确：根节点应为{1}，实际为{2}！";
+        /// <summary>
+        /// 布局文件版本错误信息格式：{0}=布局文件，{1}=应有的版本，{2}=实际版本
+        /// </summary>
+        internal const string Plugin_PluginOper_GetLayoutInfos_ConfigFileVersionInvalidFormat = "布局文件[{0}]版本不正确：应为{1}，实际为{2}！";
         internal const string Plugin_PluginOper_GetOpendException = "获取插件失败！";
         internal const string Plugin_PluginOper_PluginsTile_Exception = "排列插件失败！";
 
@@ -75,6 +128,10 @@
 
         internal const string Plugin_PluginBase_LoadTabMenuStripException = "加载标签页菜单失败！";
         internal const string Plugin_PluginBase_ShowPluginException = "显示插件失败！";
+        /// <summary>
+        /// 显示插件失败信息格式：{0}=插件ID
+        /// </summary>
+        internal const string Plugin_PluginBase_ShowPluginExceptionFormat = "显示插件[{0}]失败！";
         internal const string Plugin_PluginBase_GetCurWndPluginsException = "获取当前窗口中的插件失败！";
 
         #endregion
